The matching tests can only move a scene diagonally: the one shift amount applies to the horizontal and vertical position alike. A filter that tolerates a diagonal move but mishandles a purely sideways or purely downward one would go unnoticed. Let the test scenes be moved along one axis alone, and let the temp image folder hold such copies on request. Then cover one-axis moves of 2 pixels in match11, match1n, tagnm, diagnosis11 and retrain. Existing uses of the scene and folder helpers must keep producing exactly the images they produce today.

The scene helper takes one shift value and adds it to both the x and the y of the black and the grey rectangle. So scene(2) puts the black rectangle at (22,32) and the grey one at (112,112), starting from (20,30) and (110,110). No argument gives (22,30) or (20,32). The folder helper inherits that limit: its shifted copy, a2.png, is scene(2), a diagonal move.

That matters because a diagonal move disturbs both directions at once. If the filters treat rows and columns differently, and one of them is wrong, a diagonal case can still land on the right side of the threshold, or fail without saying which direction is at fault. A sideways copy and a downward copy separate the two. They are also the simplest variations one would expect a shift-tolerant matcher to accept.

The least disruptive way to open this up is an optional last parameter on scene, an int? named shiftY with a null default. When it is absent, the vertical move falls back to shift, so every present call draws what it draws now. I prefer this to two required amounts, which would mean touching every caller, and to an overload, which would repeat the rectangle coordinates in a second place.

The nullable type is deliberate. A plain int defaulting to 0 would quietly turn scene(2) from a diagonal move into a sideways one and change the meaning of a2.png. With null as the marker, zero remains a real value: scene(2, shiftY: 0) means two pixels right and none down, while scene(2) still means two on each axis.

Worked through, scene(2) gives (22,32) and (112,112) both before and after. Under the new lines scene(2, shiftY: 0) gives (22,30) and (112,110), and scene(0, shiftY: 2) gives (20,32) and (110,112). The third rectangle stays at (155,15) in every case, and the branch for the other scene ignores shiftY just as it already ignores shift. I keep the new parameter after extraSquare so that positional calls go on binding as they do.

For the folder I add a flag, axisCopies, off by default. When it is set, two more files are written beside a.png, a2.png and b.png: ax.png, moved 2 pixels to the right, and ay.png, moved 2 pixels down. Writing them always would be shorter, but it would alter every library built from the folder and upset any test that counts records or matches. With the flag off, the folder has the same three files as now.

Since the new cases stand or fall with the drawing, I want one test of the helper itself. The point (21,60) sits in the two-pixel strip at the left of the black rectangle, and (60,31) in the strip at its top. Unshifted, both are black. The sideways copy should uncover only the first, the downward copy only the second, and the plain scene(2) both. I check the same for the grey rectangle at (111,150) and (140,111), because moving one rectangle and forgetting the other is the likeliest slip.

For match11 a theory with the pairs (2, 0) and (0, 2) covers the two directions. I compare the original with the copy and then the copy with the original, because the command takes two images and the verdict should not depend on which comes first. I pin the threshold of 84 and the positive verdict, but not the score. The exact score depends on the reduction and the signature, and fixing it would make the test brittle without saying more about shift tolerance.

For match1n the extended folder should yield a library of five signatures, and a query with a.png should return a, a2, ax and ay but not b. I sort the IDs before comparing them, since I have no grounds for saying which shifted copy scores highest. What can be required is that a scores 100 and that the scores never rise going down the list, which is what a ranking means. That also leaves room for ties between copies.

For tagnm each record gets one best match, so five records matched against themselves should total five. I also look for each of the five image paths in the report, so that a total made up of the wrong records does not pass. I stay away from a matchnm total: it would include ax against ay, whose offset runs right in one and down in the other, and I would not assert a verdict on that pair without a reason for it.

For diagnosis11 I run the same two directions and expect attribute lines containing the perfect-score marker, a score line and a final positive verdict. With a move along one axis, attributes that depend mostly on the other axis should hardly change, so finding at least one at 100 is a modest demand. I leave out any count of such lines, because which attribute belongs to which direction is not something the test should assume.

For retrain a match file with the pairs a with ax and a with ay should report both pairs, train on 2 pairs of 101 attributes, and complain about no missing ID. This proves that the new records can be looked up in the library by name. I make no claim about what the trained bounds accept afterwards, as that is a separate question with its own rules.

The remaining risk is that the positive verdicts for one-axis moves are an inference. A 2-pixel move on one axis should disturb a signature less than the same move on both, so acceptance is very probable, but running the suite has to confirm it. If one direction is rejected while the other passes, that is exactly the asymmetry these cases exist to expose, and the right response is to look at the filter and not to soften the check.

The header comment says the helpers write a folder of three images, which would be only half true, so it has to mention the larger folder. The comment above scene needs a sentence on the vertical amount too. No new import is required: the theory attributes come from the xunit namespace the tests already use, and the ordering comes from LINQ. The option stays confined to the helpers and the cases that ask for it.

@@ -1,7 +1,8 @@
 /*
  * Checks the command-line matching commands and the signature and neural filters behind them, on
  * synthetic two-rectangle scenes drawn in memory. The helpers write a temp folder of three images
- * (a scene, the same scene shifted by 2 pixels, and an unrelated scene) and run a command whose
+ * (a scene, the same scene shifted by 2 pixels, and an unrelated scene), or of five when copies
+ * shifted along one axis only are asked for as well, and run a command whose
  * text output is collected from a RichTextBox. The library tests first run "signatures" over that
  * folder, so that match1n, matchnm, tagnm and retrain have a library file to read. The last two
  * tests drive one script object directly, and its neural filter keeps each threshold, blurring,
@@ -20,8 +21,10 @@
 {
     public class MatchingTests
     {
-        // two dark rectangles on white, moved by shift pixels; "other" puts them elsewhere
-        internal static Bitmap scene(int shift, bool other = false, bool extraSquare = false)
+        // two dark rectangles on white, moved by shift pixels; "other" puts them elsewhere.
+        // shift counts for both axes unless shiftY gives the downward move a value of its own, so
+        // scene(2, shiftY: 0) moves them to the right only and scene(0, shiftY: 2) down only.
+        internal static Bitmap scene(int shift, bool other = false, bool extraSquare = false, int? shiftY = null)
         {
             Color grey = Color.FromArgb(48, 48, 48);
             // With the defaults the black rectangle covers (20,30) to (100,90) and the grey one
@@ -30,11 +33,13 @@
             // otherwise 0 x 0.
             if (other)
                 return draw(200, 200, Color.White, Color.Black, new Rectangle(100, 10, 90, 50), grey, new Rectangle(10, 100, 50, 90));
-            return draw(200, 200, Color.White, Color.Black, new Rectangle(20 + shift, 30 + shift, 80, 60),
-                grey, new Rectangle(110 + shift, 110 + shift, 60, 70), Color.Black, new Rectangle(155, 15, extraSquare ? 30 : 0, extraSquare ? 30 : 0));
-        }
-
-        internal static string folder()
+            int down = shiftY ?? shift;
+            return draw(200, 200, Color.White, Color.Black, new Rectangle(20 + shift, 30 + down, 80, 60),
+                grey, new Rectangle(110 + shift, 110 + down, 60, 70), Color.Black, new Rectangle(155, 15, extraSquare ? 30 : 0, extraSquare ? 30 : 0));
+        }
+
+        // axisCopies adds two more copies of the scene, each shifted along one axis only
+        internal static string folder(bool axisCopies = false)
         {
             // The random name gives each test its own folder, so tests do not read each other's
             // libraries or reports.
@@ -45,6 +50,13 @@
             scene(0).Save(Path.Combine(f, "a.png"));
             scene(2).Save(Path.Combine(f, "a2.png"));
             scene(0, true).Save(Path.Combine(f, "b.png"));
+            if (axisCopies)
+            {
+                // Record ax is the scene moved 2 pixels to the right, ay the scene moved 2 pixels
+                // down.
+                scene(2, shiftY: 0).Save(Path.Combine(f, "ax.png"));
+                scene(0, shiftY: 2).Save(Path.Combine(f, "ay.png"));
+            }
             return f;
         }
 
@@ -113,6 +125,45 @@
         }
 
         [Fact]
+        public void SceneShiftsEachAxisOnItsOwn()
+        {
+            int white = Color.White.ToArgb(), black = Color.Black.ToArgb(), grey = Color.FromArgb(48, 48, 48).ToArgb();
+            Bitmap still = scene(0), right = scene(2, shiftY: 0), down = scene(0, shiftY: 2), both = scene(2);
+
+            // (21,60) is in the strip that a move to the right uncovers at the black rectangle,
+            // and (60,31) in the strip that a move down uncovers.
+            Assert.Equal(black, still.GetPixel(21, 60).ToArgb());
+            Assert.Equal(black, still.GetPixel(60, 31).ToArgb());
+            Assert.Equal(white, right.GetPixel(21, 60).ToArgb());
+            Assert.Equal(black, right.GetPixel(60, 31).ToArgb());
+            Assert.Equal(black, down.GetPixel(21, 60).ToArgb());
+            Assert.Equal(white, down.GetPixel(60, 31).ToArgb());
+
+            // (111,150) and (140,111) are the same two strips of the grey rectangle.
+            Assert.Equal(white, right.GetPixel(111, 150).ToArgb());
+            Assert.Equal(grey, right.GetPixel(140, 111).ToArgb());
+            Assert.Equal(grey, down.GetPixel(111, 150).ToArgb());
+            Assert.Equal(white, down.GetPixel(140, 111).ToArgb());
+
+            // Without shiftY the one amount still moves the scene on both axes.
+            Assert.Equal(white, both.GetPixel(21, 60).ToArgb());
+            Assert.Equal(white, both.GetPixel(60, 31).ToArgb());
+        }
+
+        [Theory]
+        [InlineData(2, 0)]
+        [InlineData(0, 2)]
+        public void Match11PassesACopyShiftedAlongOneAxis(int right, int down)
+        {
+            string image = save(scene(0)), copy = save(scene(right, shiftY: down));
+
+            // Only the verdict is pinned, not the score, and it must not depend on which of the
+            // two images comes first.
+            Assert.EndsWith(", threshold = 84: match\n", run("match11", image, copy));
+            Assert.EndsWith(", threshold = 84: match\n", run("match11", copy, image));
+        }
+
+        [Fact]
         public void Match1NRanksTheImageThenItsCopy()
         {
             string dir = folder(), lib = Path.Combine(dir, "lib.txt");
@@ -125,6 +176,24 @@
             // Exactly two rows, so the unrelated image b is not returned at all.
             Assert.Equal(new[] { "a", "a2" }, rows.Select(r => r.Split('\t')[0]));
             Assert.Equal("100", rows[0].Split('\t')[3]);
+        }
+
+        [Fact]
+        public void Match1NReturnsTheCopiesShiftedAlongOneAxis()
+        {
+            string dir = folder(true), lib = Path.Combine(dir, "lib.txt");
+            Assert.Contains("5 signatures written", run("signatures", dir, lib));
+
+            string[][] rows = run("match1n", Path.Combine(dir, "a.png"), lib).Split('\n')
+                .Where(l => l.Contains("\t")).Select(l => l.Split('\t')).ToArray();
+
+            // The IDs are sorted here because the order among the shifted copies is not pinned;
+            // the unrelated image b must still be missing.
+            Assert.Equal(new[] { "a", "a2", "ax", "ay" }, rows.Select(r => r[0]).OrderBy(id => id));
+            Assert.Equal("100", rows.Single(r => r[0] == "a")[3]);
+            // A ranking never goes up again from one row to the next.
+            int[] scores = rows.Select(r => int.Parse(r[3])).ToArray();
+            Assert.Equal(scores.OrderByDescending(n => n), scores);
         }
 
         [Fact]
@@ -169,6 +238,49 @@
             Assert.Contains(" 100 --- ", text);
             Assert.Contains("Score = ", text);
             Assert.EndsWith(": match\n", text);
+        }
+
+        [Fact]
+        public void TagnmGivesTheCopiesShiftedAlongOneAxisAMatchEach()
+        {
+            string dir = folder(true), lib = Path.Combine(dir, "lib.txt"), output = Path.Combine(dir, "tag.txt");
+            run("signatures", dir, lib);
+
+            // One best match for each of the five records, and every record is in the report.
+            Assert.Contains("Total Number of Matches = 5", run("tagnm", lib, lib, output));
+
+            string report = File.ReadAllText(output);
+            foreach (string id in new[] { "a", "a2", "ax", "ay", "b" })
+                Assert.Contains(Path.Combine(dir, id + ".png"), report);
+        }
+
+        [Theory]
+        [InlineData(2, 0)]
+        [InlineData(0, 2)]
+        public void Diagnosis11PassesACopyShiftedAlongOneAxis(int right, int down)
+        {
+            string text = run("diagnosis11", save(scene(0)), save(scene(right, shiftY: down)));
+
+            // At least one attribute is untouched by a move along a single axis.
+            Assert.Contains(" 100 --- ", text);
+            Assert.Contains("Score = ", text);
+            Assert.EndsWith(": match\n", text);
+        }
+
+        [Fact]
+        public void RetrainTrainsOnPairsShiftedAlongOneAxis()
+        {
+            string dir = folder(true), lib = Path.Combine(dir, "lib.txt"), match = Path.Combine(dir, "match.txt");
+            run("signatures", dir, lib);
+            File.WriteAllText(match, "2\n0\ta\tax\t\n1\ta\tay\t\n");
+
+            string text = run("retrain", lib, match);
+
+            // Both copies are found in the library by their IDs, so no pair is left out.
+            Assert.Contains("Pair: a - ax", text);
+            Assert.Contains("Pair: a - ay", text);
+            Assert.DoesNotContain("Not in the library", text);
+            Assert.Contains("Trained on 2 pairs of 101 attributes.", text);
         }
 
         [Fact]
